The messages on this multi-GPU page do not agree on the name of the technology they describe. Most use one form, but the secondary-card warning uses a shorter name with a trademark sign, the imperfect-match notice adds the sign on first mention only, and the unapplied-settings message uses a third form and also misspells the Discard button. Users should see one name, in the form most messages already use, and correct spelling. The name should be easy to keep uniform later. All other wording stays as it is.

Load assigns each message as a self-contained literal, and the technology name is typed out again in every one that needs it. That is how the copies have drifted. Most of the warnings, both radio labels, the instruction text, the combination prompt and its tooltip use the same two-word form with no sign. Warning_LESSTHAN8LANE_SLAVE_ drops the last letter of the name and adds a trademark sign, Warning_PIPESDOWNGRADED_ has the sign on its first mention but not on its second, and UnApplied_ leaves out the first word and adds the sign.

The secondary-card case is the clearest fault. The comment above the pair says the MASTER and SLAVE warnings differ only in naming the primary or the secondary card, and at present that is not true, because the name of the technology differs as well. A user who moves cards between slots could see both messages and reasonably wonder whether two different features are meant. UnApplied_ has a second, plainer defect: it tells the user to click on "Disacrd", which is probably meant to match a button labelled Discard.

I could simply correct the three odd strings, but that leaves the cause in place: the same words typed more than a dozen times, with nothing to show when one copy goes astray. Instead I hold the name in one private constant, TechnologyName, and build every message that mentions it from that. A format string with a placeholder would also work, but it would add a run-time call to each line for a value that never varies. Joining constants with plus is folded by the compiler, so each member still receives one finished string, and the assignments remain independent of order and safe to repeat. The summary on Load speaks of independent literals, so I reword it to say constant strings.

For the common form I take the one without the sign, since most of the messages already use it and their text then does not move at all. Choosing the signed form would alter nearly every message on the page to suit a few exceptions. In UnApplied_ the short name becomes the full one, so that sentence grows by a word; I accept that, because a third variant is exactly what I want to be rid of.

Two values show the effect. Warning_LESSTHAN8LANE_SLAVE_ now opens with the shortened, signed name followed by " is now enabled."; afterwards it opens with the same name as the MASTER text, and the two differ only in "primary" and "secondary". RadioButtonEnableCF_ is "Enable " followed by the common name today, and it yields exactly the same characters afterwards. In all, only three members change value: UnApplied_, Warning_LESSTHAN8LANE_SLAVE_ and Warning_PIPESDOWNGRADED_.

The risk lies at the joins. A missing space before or after the name would run two words together, and a message such as Warning_DOWNGRADEPIPES_ has two such places, one of them directly before a full stop. The constant therefore carries no spaces of its own, and each fragment supplies what it needs. The constant is private and the members keep their names, so the entry code that calls _MultiVPU4.Load() is unaffected. If anything compares these three texts literally, it would need the new wording; that still has to be checked, though it is unlikely for display strings.

A test should call Load and compare each of the rebuilt members with its full expected text, which catches a lost space at once. It should also check that none of them contains the trademark sign, that replacing "secondary" with "primary" in the SLAVE warning gives the MASTER warning, and that UnApplied_ contains "Discard". Calling Load a second time should leave the same values.

@@ -11,10 +11,18 @@
   internal sealed class _MultiVPU4
     : MultiVPU4
   {
+    #region Constants
+    /// <summary>
+    /// The one form of the technology name used in every message below. It has no surrounding
+    /// spaces, so each message supplies its own. The keyword lists keep their separate terms.
+    /// </summary>
+    private const string TechnologyName = @"LANLETRA CrossFireX";
+    #endregion
+
     #region Static Methods
     /// <summary>
-    /// The assignments are independent literals, so their order does not matter and a repeated call
-    /// only assigns them again.
+    /// The assignments are independent constant strings, so their order does not matter and a
+    /// repeated call only assigns them again.
     /// </summary>
     internal static void Load()
     {
@@ -25,31 +33,31 @@
       // This warning sends the user to the diagnostics page, whose header text is the
       // MultiVPU4Diagnostics_ value assigned below.
       MVPU4ConfigureWarning_ = @"Your system is not functioning at optimal performance. Please go to the Diagnostics page for a more detailed analysis.";
-      UnApplied_ = @"Your settings have not been applied. To enable your other CrossFireX™ adapter pages, click on the Disacrd or Apply buttons to refresh and save your settings.";
-      Warning_3DACTIVE_ = @"Before LANLETRA CrossFireX can be enabled or disabled, you must close applications and video captures/playback (such as from a DVD) that are currently running.";
+      UnApplied_ = @"Your settings have not been applied. To enable your other " + TechnologyName + @" adapter pages, click on the Discard or Apply buttons to refresh and save your settings.";
+      Warning_3DACTIVE_ = @"Before " + TechnologyName + @" can be enabled or disabled, you must close applications and video captures/playback (such as from a DVD) that are currently running.";
       // These Warning_ keys share status names with the MultiVPU2 warnings but carry their own
       // wording. For example, Warning_DOWNGRADEMEM_ here and MultiVPU2_Text_Warning_DOWNGRADEMEM_
       // are separate values that change independently.
-      Warning_DOWNGRADEMEM_ = @"You must restart your system to fully match the capabilities of your graphics cards for LANLETRA CrossFireX.";
-      Warning_DOWNGRADEPIPES_ = @"Your graphics cards are not perfectly matched for LANLETRA CrossFireX. However, LANLETRA CrossFireX can still be enabled.";
-      Warning_INVALIDINTERCONNECTION_ = @"The LANLETRA CrossFireX internal bridge interconnects linking your graphics cards together are not properly attached. Both bridge interconnects must be attached. For more information, see the user’s guide for your graphics card.";
+      Warning_DOWNGRADEMEM_ = @"You must restart your system to fully match the capabilities of your graphics cards for " + TechnologyName + @".";
+      Warning_DOWNGRADEPIPES_ = @"Your graphics cards are not perfectly matched for " + TechnologyName + @". However, " + TechnologyName + @" can still be enabled.";
+      Warning_INVALIDINTERCONNECTION_ = @"The " + TechnologyName + @" internal bridge interconnects linking your graphics cards together are not properly attached. Both bridge interconnects must be attached. For more information, see the user’s guide for your graphics card.";
       // The MASTER and SLAVE warnings differ only in naming the primary or the secondary card.
-      Warning_LESSTHAN8LANE_MASTER_ = @"LANLETRA CrossFireX is now enabled. You may be able to increase graphics performance by moving the primary card to another slot on the motherboard.";
-      Warning_LESSTHAN8LANE_SLAVE_ = @"LANLETRA CrossFire™ is now enabled. You may be able to increase graphics performance by moving the secondary card to another slot on the motherboard.";
-      Warning_MEMISDOWNGRADED_ = @"LANLETRA CrossFireX can now be enabled. When you disable this feature, you will need to restart your system and restore your previous display settings (creating a profile will make this easier).";
-      Warning_NODISPLAYCONNECTED_ = @"LANLETRA CrossFireX supports only the RGB color space, which is not supported by your current display (most likely TV or component video). Make sure you use a display that supports the RGB color space (for example, CRT, DFP, or LCD).";
-      Warning_PIPESDOWNGRADED_ = @"Your graphics cards are not perfectly matched for LANLETRA CrossFireX™. However, LANLETRA CrossFireX is still supported with this configuration and has been enabled.";
+      Warning_LESSTHAN8LANE_MASTER_ = TechnologyName + @" is now enabled. You may be able to increase graphics performance by moving the primary card to another slot on the motherboard.";
+      Warning_LESSTHAN8LANE_SLAVE_ = TechnologyName + @" is now enabled. You may be able to increase graphics performance by moving the secondary card to another slot on the motherboard.";
+      Warning_MEMISDOWNGRADED_ = TechnologyName + @" can now be enabled. When you disable this feature, you will need to restart your system and restore your previous display settings (creating a profile will make this easier).";
+      Warning_NODISPLAYCONNECTED_ = TechnologyName + @" supports only the RGB color space, which is not supported by your current display (most likely TV or component video). Make sure you use a display that supports the RGB color space (for example, CRT, DFP, or LCD).";
+      Warning_PIPESDOWNGRADED_ = @"Your graphics cards are not perfectly matched for " + TechnologyName + @". However, " + TechnologyName + @" is still supported with this configuration and has been enabled.";
       // The radio labels, instruction text, combination prompt and three tooltips repeat MultiVPU2
       // strings word for word. They are still separate keys, so an edit to one copy does not reach
       // the other.
-      RadioButtonEnableCF_ = @"Enable LANLETRA CrossFireX";
-      RadioButtonDisableCF_ = @"Disable LANLETRA CrossFireX";
-      InstructionText_ = @"Choose to enable LANLETRA CrossFireX for added graphics performance.";
+      RadioButtonEnableCF_ = @"Enable " + TechnologyName;
+      RadioButtonDisableCF_ = @"Disable " + TechnologyName;
+      InstructionText_ = @"Choose to enable " + TechnologyName + @" for added graphics performance.";
       IdentifyGPU_ = @"Identify GPU";
-      ComboBoxGPUCombinationsLabel_ = @"Your system has more than two graphics processors that are capable of LANLETRA CrossFireX. Select the GPU combination that you want to use.";
+      ComboBoxGPUCombinationsLabel_ = @"Your system has more than two graphics processors that are capable of " + TechnologyName + @". Select the GPU combination that you want to use.";
       MultiVPU4Diagnostics_ = @"The following issues have been detected for the current configuration.";
       IdentifyGPUToolTip_ = @"Identify all display devices that are both enabled and connected to Display and Render GPUs.";
-      ToolTipComboBoxGPUSelection_ = @"This GPU combination will be used for LANLETRA CrossFireX.";
+      ToolTipComboBoxGPUSelection_ = @"This GPU combination will be used for " + TechnologyName + @".";
       ToolTipEnableCF_ = @"Select this option to accelerate the graphics performance of displays connected to the primary GPU.";
       ToolTipDisableCF_ = @"Select this option to enable additional displays on secondary GPUs.";
       // This is a short plural label with no leading or trailing space.
